When default check zones are laid along a design member, the reinforcement types created for them carry cross-section ids and a running number, but nothing gives them a name. Anyone looking through the types of an upgraded check member has to open each one to learn which section or taper it belongs to. Please give every newly created default type a short readable name built from its cross-section ids: one id for a uniform section, begin and end ids for a taper. Types that already exist and are reused must keep whatever name they have. Numbering and zones stay as they are.

CreateDefaultZones opens a zone, finds or makes a reinforcement type for the begin and end cross-section ids of the element at hand, and hangs that type on the zone through a StructuralReinforcementAttribute. When it has to make the type, it sets CrossSectionId, CrossSectionId2 and Id, and puts it into ReinforcementTypeCollection. Nothing there sets a name, so unless the factory happens to supply one, the type reaches the user as a bare number.

That number says little. The ids come from key, which starts at 1 and counts in order of creation, so type 2 is simply the second pair that turned up. The information a reader wants, which section or which taper the type covers, is on the object but only as two separate id properties. A name that repeats those ids puts the same fact where a person picks from a list.

The property to fill is Name on the reinforcement type. Types built from real reinforced sections elsewhere in this converter probably already take the name of their section, so a filled Name is the normal state and the default types are the exception. I expect whatever lists the types to show Name already, though that still has to be checked on the display side.

The practical obstacle is that the find-or-make step is written out five times, once for each situation that opens a zone. The five copies do the same thing; they differ only in where the two ids come from. Two read lastBeginCssId and lastEndCssId, the other three read CrossSectionBegin.Id and CrossSectionEnd.Id straight from the element. A naming rule pasted into each copy would be five chances to get the wording slightly different, and the next adjustment would have to find all five again.

So I put the step into one local function, GetOrCreateReinforcementType, which takes the begin and end ids and returns the type, and let all five places call it. The name is then decided once, right where the type is made. The zones keep their own handling: each place still adds its zone to checkMember.Zones and still wraps the returned type in the attribute exactly as before.

I prefer a local function to a separate private method. The step needs the model for its factory, the collection attribute rt and the running counter key, and a separate method would have to take all of these with the counter by reference. Declared just after key, the local function captures them, and the calls carry only the two ids that really vary. It also keeps the helper out of reach of code that has no business creating types with this particular counter.

For the text I use the ids rather than the names of the cross-sections. The ids are what the lookup compares, so a name made from them describes precisely the pair that decides whether a type is shared. Cross-section names may be empty or repeated, in which case two different types could end up looking the same. The wording is "CSS 3" when both ids are 3 and "CSS 3 - 5" when the element begins with 3 and ends with 5.

Take three elements with the pairs 3 and 3, 3 and 5, 5 and 5, where each of them opens a zone and the collection starts empty. At present this gives types 1, 2 and 3 with the right ids and no name assigned. With the new code the same three types come out with the same numbers, and they are called "CSS 3", "CSS 3 - 5" and "CSS 5". The list now reads as the run of the beam: section, taper, section.

A taper in the other direction stays distinct. The lookup compares begin with begin and end with end, so 5 and 3 is a different pair from 3 and 5 and gets its own type, now as before. Its name is "CSS 5 - 3", so the order of the ids in the name carries the direction. I deliberately do not sort the ids, because that would give two separate types the same text.

Reuse needs care. Suppose the collection already holds a type for 3 and 3 with id 4 and the name "Support". The lookup finds it, so the function returns it without touching any property, and the zone points to a type that is still called "Support". The counter does not advance either, because key++ is reached only when a type is created. The name is written once, at creation, and never over something a user may have typed. A reused type that has no name also stays nameless, which I accept as the price of not altering existing data.

The numbering itself I leave alone. The counter begins at 1 whatever the collection contains, so a collection that already has an entry under 1 and lacks a needed pair probably clashes when the new type is added. That holds equally before and after this work. It deserves its own decision about how ids should continue, and folding it in here would blur a change that is otherwise only about a label.

For callers nothing moves. The method is called with the model, the design member, the target check member and the length of the leading design member, and that signature stays the same with no extra argument to supply. What a caller does notice is the filled Name on each newly made type. The name is probably saved with the upgraded model like any other property, so it uses a field that exists already and not a new one. If someone renumbers the cross-sections later, the text does not follow, because it is a label given at creation and not a live reference.

The comment explaining that repeated pairs share one type sits in only one of the five places today, so a reader of the other four has to infer the rule. It belongs with the lookup, so I carry its meaning over to the local function and add there that reused types are left unchanged. The remark about ids 1, 2 and 3 in order of creation is still correct and stays where it is, directly above key.

A test should build design members that between them reach all five ways of opening a zone: a first element that is uniform, a first element that is tapered, a later taper, a uniform element right after a taper, and a jump between two uniform sections. For each it should pin the ids, the number and the exact name of the type on the zone. Two more cases matter: a repeated pair must yield one shared object and not a second type with the same name, and a type placed in the collection beforehand with its own name must come back with that name intact.

@@ -154,6 +154,33 @@
             // creation.
             int key = 1;
 
+            // Returns the reinforcement type for the given begin and end cross-section ids. A type
+            // with the same begin/end id pair is reused unchanged, so repeated cross-section pairs
+            // share one reinforcement type and an existing name is never overwritten. A new type
+            // is created only when none matches.
+            IReinforcementType1D GetOrCreateReinforcementType(int beginCssId, int endCssId)
+            {
+                IReinforcementType1D reinfType = rt.ReinforcementTypeCollection.Select(rtk => rtk.Value)
+                    .OfType<IReinforcementType1D>().FirstOrDefault(type => type.CrossSectionId == beginCssId
+                    && type.CrossSectionId2 == endCssId);
+
+                if (reinfType is null)
+                {
+                    reinfType = structModel.CheckStructMemberFactory.CreateReinforcementType1D();
+                    reinfType.CrossSectionId = beginCssId;
+                    reinfType.CrossSectionId2 = endCssId;
+                    // A uniform section is named by its single id, for example "CSS 3". A taper is
+                    // named by both ids in begin-to-end order, for example "CSS 3 - 5".
+                    reinfType.Name = beginCssId == endCssId
+                        ? $"CSS {beginCssId}"
+                        : $"CSS {beginCssId} - {endCssId}";
+                    reinfType.Id = key++;
+                    rt.ReinforcementTypeCollection.Add(reinfType.Id, reinfType);
+                }
+
+                return reinfType;
+            }
+
             for (int j = 0; j < listMembers.Count; j++)
             {
                 IMember1D member = listMembers[j];
@@ -176,21 +203,7 @@
 
                             checkMember.Zones.Add(transitionZoneBefore);
 
-                            // A type with the same begin/end id pair is reused. This lets repeated
-                            // cross-section pairs share one reinforcement type, and a new type is
-                            // created only when none matches.
-                            IReinforcementType1D reinfType = rt.ReinforcementTypeCollection.Select(rtk => rtk.Value)
-                                .OfType< IReinforcementType1D>().FirstOrDefault(rt => rt.CrossSectionId == lastBeginCssId
-                                && rt.CrossSectionId2 == lastEndCssId);
-
-                            if (reinfType is null)
-                            {
-                                reinfType = structModel.CheckStructMemberFactory.CreateReinforcementType1D();
-                                reinfType.CrossSectionId = lastBeginCssId;
-                                reinfType.CrossSectionId2 = lastEndCssId;
-                                reinfType.Id = key++;
-                                rt.ReinforcementTypeCollection.Add(reinfType.Id, reinfType);
-                            }
+                            IReinforcementType1D reinfType = GetOrCreateReinforcementType(lastBeginCssId, lastEndCssId);
                             StructuralReinforcementAttribute zoneRt = new StructuralReinforcementAttribute();
                             zoneRt.ReinforcementType = reinfType;
                             transitionZoneBefore.AddAttribute(zoneRt);
@@ -205,18 +218,7 @@
 
                             checkMember.Zones.Add(transitionZoneAfter);
 
-                            IReinforcementType1D reinfType = rt.ReinforcementTypeCollection.Select(rtk => rtk.Value)
-                                .OfType< IReinforcementType1D>().FirstOrDefault(rt => rt.CrossSectionId == lastBeginCssId
-                                && rt.CrossSectionId2 == lastEndCssId);
-
-                            if (reinfType is null)
-                            {
-                                reinfType = structModel.CheckStructMemberFactory.CreateReinforcementType1D();
-                                reinfType.CrossSectionId = lastBeginCssId;
-                                reinfType.CrossSectionId2 = lastEndCssId;
-                                reinfType.Id = key++;
-                                rt.ReinforcementTypeCollection.Add(reinfType.Id, reinfType);
-                            }
+                            IReinforcementType1D reinfType = GetOrCreateReinforcementType(lastBeginCssId, lastEndCssId);
                             StructuralReinforcementAttribute zoneRt = new StructuralReinforcementAttribute();
                             zoneRt.ReinforcementType = reinfType;
                             transitionZoneAfter.AddAttribute(zoneRt);
@@ -236,18 +238,8 @@
 
                             checkMember.Zones.Add(transitionZoneData);
 
-                            IReinforcementType1D reinfType = rt.ReinforcementTypeCollection.Select(rtk => rtk.Value)
-                                .OfType< IReinforcementType1D>().FirstOrDefault(rt => rt.CrossSectionId == member.Elements1D[i].CrossSectionBegin.Id
-                                && rt.CrossSectionId2 == member.Elements1D[i].CrossSectionEnd.Id);
-
-                            if (reinfType is null)
-                            {
-                                reinfType = structModel.CheckStructMemberFactory.CreateReinforcementType1D();
-                                reinfType.CrossSectionId = member.Elements1D[i].CrossSectionBegin.Id;
-                                reinfType.CrossSectionId2 = member.Elements1D[i].CrossSectionEnd.Id;
-                                reinfType.Id = key++;
-                                rt.ReinforcementTypeCollection.Add(reinfType.Id, reinfType);
-                            }
+                            IReinforcementType1D reinfType = GetOrCreateReinforcementType(
+                                member.Elements1D[i].CrossSectionBegin.Id, member.Elements1D[i].CrossSectionEnd.Id);
                             StructuralReinforcementAttribute zoneRt = new StructuralReinforcementAttribute();
                             zoneRt.ReinforcementType = reinfType;
                             transitionZoneData.AddAttribute(zoneRt);
@@ -270,18 +262,8 @@
 
                                     checkMember.Zones.Add(transitionZoneAfter);
 
-                                    IReinforcementType1D reinfType = rt.ReinforcementTypeCollection.Select(rtk => rtk.Value)
-                                        .OfType< IReinforcementType1D>().FirstOrDefault(rt => rt.CrossSectionId == member.Elements1D[i].CrossSectionBegin.Id
-                                        && rt.CrossSectionId2 == member.Elements1D[i].CrossSectionEnd.Id);
-
-                                    if (reinfType is null)
-                                    {
-                                        reinfType = structModel.CheckStructMemberFactory.CreateReinforcementType1D();
-                                        reinfType.CrossSectionId = member.Elements1D[i].CrossSectionBegin.Id;
-                                        reinfType.CrossSectionId2 = member.Elements1D[i].CrossSectionEnd.Id;
-                                        reinfType.Id = key++;
-                                        rt.ReinforcementTypeCollection.Add(reinfType.Id, reinfType);
-                                    }
+                                    IReinforcementType1D reinfType = GetOrCreateReinforcementType(
+                                        member.Elements1D[i].CrossSectionBegin.Id, member.Elements1D[i].CrossSectionEnd.Id);
                                     StructuralReinforcementAttribute zoneRt = new StructuralReinforcementAttribute();
                                     zoneRt.ReinforcementType = reinfType;
                                     transitionZoneAfter.AddAttribute(zoneRt);
@@ -300,18 +282,8 @@
 
                                     checkMember.Zones.Add(transitionZoneData);
 
-                                    IReinforcementType1D reinfType = rt.ReinforcementTypeCollection.Select(rtk => rtk.Value)
-                                        .OfType< IReinforcementType1D>().FirstOrDefault(rt => rt.CrossSectionId == member.Elements1D[i].CrossSectionBegin.Id
-                                        && rt.CrossSectionId2 == member.Elements1D[i].CrossSectionEnd.Id);
-
-                                    if (reinfType is null)
-                                    {
-                                        reinfType = structModel.CheckStructMemberFactory.CreateReinforcementType1D();
-                                        reinfType.CrossSectionId = member.Elements1D[i].CrossSectionBegin.Id;
-                                        reinfType.CrossSectionId2 = member.Elements1D[i].CrossSectionEnd.Id;
-                                        reinfType.Id = key++;
-                                        rt.ReinforcementTypeCollection.Add(reinfType.Id, reinfType);
-                                    }
+                                    IReinforcementType1D reinfType = GetOrCreateReinforcementType(
+                                        member.Elements1D[i].CrossSectionBegin.Id, member.Elements1D[i].CrossSectionEnd.Id);
                                     StructuralReinforcementAttribute zoneRt = new StructuralReinforcementAttribute();
                                     zoneRt.ReinforcementType = reinfType;
                                     transitionZoneData.AddAttribute(zoneRt);
